The bulk-calculation test helper relies on changing the algorithm to empty the grid. When a test runs two files in a row with the same algorithm, no change event fires, so the old rows stay ahead of the new ones. Checks on row 0 and on the saved file then read stale results.

The helper sets `SelectedIndex` on `comboBox1` and counts on Form2's `SelectedIndexChanged` handler to clear `dataGridView1` before `calculaArchivo` fills it. A ComboBox raises that event only when the index actually changes. Two calls in a row with the same algorithm therefore leave the previous file's rows in the grid, unless `calculaArchivo` happens to clear it itself, which still has to be checked. `Renglon(resultados, 0)` would then read the old row, and `guardaArchivo` would write every row, old and new. The tests pass today only because each call uses a different index from the one before.

One option is to force the event by setting the index to -1 first. But the handler takes the algorithm code from the item text, and with no selection there is probably no text to take, so that could throw or store a bogus code. Clearing the grid's rows in the helper, after the index is set, is simpler and always holds. The rows come from `Rows.Add`, so the grid is unbound and `Rows.Clear()` is allowed. The helper still returns the same grid instance, so the existing assertions keep working.

The fix needs a test that exercises the case. In the first test I run the algorithm-4 file with an empty amount, "123456789012,,15/03/2024", just before the valid file. That line's message, "EL CAMPO VIENE VACIO", is already pinned by the other test. Then the valid file runs with the same index 4. With the present helper, and if `calculaArchivo` does not clear, row 0 would still be the empty-amount line and the saved file would hold two lines instead of the one expected. With the new helper, row 0 is "123456789012,1500.5,15/03/2024" with reference "12345678901237961236", and the saved file contains that single line, as the existing assertion requires.

The summary comment on the helper says the handler clears the grid. I extend it to say that the helper also clears the grid, because reselecting the same index raises no event.

@@ -17,16 +17,20 @@
         /// The index is set first because Form2's SelectedIndexChanged handler takes the algorithm
         /// code from the item text and clears the grid, and calculaArchivo then reads that code.
         /// The temp file can be deleted at once, since every line has already been read into the
-        /// grid. The same grid is returned on each call.
+        /// grid. Selecting the index that is already chosen raises no SelectedIndexChanged, so the
+        /// grid is emptied here too; otherwise rows of the previous file would stay ahead of the
+        /// new ones. The same grid is returned on each call.
         /// </summary>
         private static DataGridView CalculaArchivo(Form2 masivo, int algoritmo, params string[] lineas)
         {
             string archivo = Path.GetTempFileName();
             File.WriteAllLines(archivo, lineas);
             Form1Tests.Control<ComboBox>(masivo, "comboBox1").SelectedIndex = algoritmo;
+            DataGridView resultados = Form1Tests.Control<DataGridView>(masivo, "dataGridView1");
+            resultados.Rows.Clear();
             masivo.calculaArchivo(archivo);
             File.Delete(archivo);
-            return Form1Tests.Control<DataGridView>(masivo, "dataGridView1");
+            return resultados;
         }
 
         private static string[] Renglon(DataGridView resultados, int indice)
@@ -46,6 +50,10 @@
                 // los mismos resultados que Form1 muestra en Form1Tests
                 DataGridView resultados = CalculaArchivo(masivo, 0, "12345");
                 Assert.Equal(new[] { "12345", "123455", "5", "" }, Renglon(resultados, 0));
+
+                // un archivo previo con el mismo algoritmo no debe dejar renglones en la tabla
+                resultados = CalculaArchivo(masivo, 4, "123456789012,,15/03/2024");
+                Assert.Equal("EL CAMPO VIENE VACIO", Renglon(resultados, 0)[3]);
 
                 // el importe 1500.5 se toma como 1500.50, igual que en Form1
                 resultados = CalculaArchivo(masivo, 4, "123456789012,1500.5,15/03/2024");
